When several open spots pass the visibility tests at once, such as the fuel and ore inputs of one smelter or the spots of two furnaces side by side, their labels are drawn wherever they project, in scan order. They can land on top of each other, and the result is an unreadable smear of amber text and shadows. A farther label can also end up drawn over a nearer one. Labels should never overlap: the nearest spot's label should be the one shown, and a farther label that would collide with it should be left out.

Today Draw walks every nearby host, and for each cached entry it runs the distance, cone, facing, occupancy and line-of-sight tests. As soon as an entry passes, Draw builds a 240 by 40 box centred on the projected point and draws the shadow and then the amber text straight away. Nothing compares one label with another. The order of drawing follows the `nearby` list and then each host's entry list, not depth.

The cone test explains why collisions are likely rather than rare. An entry passes when the cross product of the view direction and the offset is at most 0.6. That test measures distance off the line of sight in world units, not an angle. Two spots on opposite sides of the view line can therefore both pass while sitting up to about 1.2 units apart. A smelter's fuel and ore inputs, or the inputs of two machines placed next to each other, easily fall inside that. At a few units from the camera, such spots project only a few dozen pixels apart, while each label is 32-point bold text. Both labels get drawn, and the second one's black shadow lands across the first one's amber text. When the second is the farther spot, the nearer and more relevant label is the one covered.

So the fix has to see all passing labels before drawing any of them. I keep the tests exactly as they are. Instead of drawing on the spot, each passing entry is queued with its camera distance, its draw box, its text, and a collision box. After both loops, the queue is sorted nearest first. A label is drawn only if its collision box overlaps none of the boxes already taken. Nearest-first means the spot the player is most likely aiming at keeps its label, and farther ones yield. The queue and the list of taken boxes are static lists cleared on each call, in the same way `nearby` and `adapters` are reused.

The collision box should not be the 240 by 40 draw box. That box is much wider than most item names. Using it would hide a second label whose text sits well clear of the first just because their invisible boxes touch. I use `style.CalcSize` on the label text to get the text's real size. Because the style is `MiddleCenter`, the text is centred on the same point as the box, so I centre the collision box there. I add 2 pixels to its width and height so the offset shadow counts as part of the label. The draw box itself stays as it was, so a label that survives looks exactly as it does now.

An example: a fuel spot at 3.0 units and an ore spot at 3.4 units both pass the tests. They project to screen x 900 and 960 on the same row. Suppose their texts measure 90 and 170 pixels wide. Today both are drawn, and their texts overlap by about 70 pixels. With the change, the 3.0 spot is placed first. The 3.4 spot's collision box spans x 875 to 1047, which overlaps the first box from 855 to 947, so the 3.4 spot is skipped. If the same spots instead projected at 700 and 1100, the boxes would be far apart and both labels would be drawn, as they are today.

Some edge cases. With a single passing label, nothing changes at all. Equal distances may sort either way, since `List.Sort` is not stable, and either choice is acceptable. Because the comparison runs against every taken box, an overlap with any nearer drawn label counts, not just the previous one. A label that lost to a nearer one does not take space, so it cannot block a third label. The reset of `GUI.color` to white after each drawn label stays, and the early returns at the top of Draw are untouched.

Nothing outside Draw changes. Its signature is the same, so the call made from the socket preview keeps working, as does the `Enabled` switch the plugin sets. The header comment currently says each entry is drawn once it passes its tests. I extend that sentence to say that a label overlapping a nearer one is dropped, and I move the drop-shadow comment down to where the drawing now happens.

A test should put two passing entries at different distances with close screen positions and check that only the nearer one's text is drawn. It should then push them apart on screen and check that both appear. A third case should check that a far label whose text clears the near one's text, though the 240-pixel boxes would touch, is still drawn.

@@ -4,7 +4,8 @@
  * second it rescans pieces within 12 units, sorting them into adapter positions and smelter hosts.
  * Label entries for each host are built once and cached by instance ID. Each entry must pass
  * distance, view-cone, facing, occupancy and line-of-sight tests before it is drawn as text with a
- * drop shadow.
+ * drop shadow. Labels are placed nearest first, and one whose text would overlap a nearer label
+ * already placed is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
         private static float nextScan;
         private static GUIStyle style;
 
+        private sealed class Queued
+        {
+            public float Distance;
+            public Rect Rect;
+            public Rect Bounds;
+            public string Text;
+        }
+
+        // Labels that passed every test this call, and the screen boxes already taken by nearer ones.
+        private static readonly List<Queued> pending = new List<Queued>();
+        private static readonly List<Rect> taken = new List<Rect>();
+
         private static string ItemName(ItemDrop item)
         {
             return item != null ? ConveyorFilterWindow.Localize(item.m_itemData.m_shared.m_name) : null;
@@ -177,6 +190,7 @@
             }
             Transform camTransform = cam.transform;
             int mask = player.m_placeRayMask;
+            pending.Clear();
             foreach (Piece piece in nearby)
             {
                 if (piece == null)
@@ -207,14 +221,40 @@
                     // WorldToScreenPoint measures y from the bottom while GUI rects measure from
                     // the top, hence the flip. The 240 by 40 box is centred on the point.
                     Rect rect = new Rect(screen.x - 120f, Screen.height - screen.y - 20f, 240f, 40f);
-                    // Draws a black copy 2 pixels down and right as a shadow, then the amber text,
-                    // then resets the color so later GUI drawing is not tinted.
-                    GUI.color = Color.black;
-                    GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), entry.Text, style);
-                    GUI.color = new Color(1f, 0.85f, 0.45f, 1f);
-                    GUI.Label(rect, entry.Text, style);
-                    GUI.color = Color.white;
-                }
+                    // The text is usually narrower than the box, so overlap is judged on the text's
+                    // own size centred on the same point, widened by the 2 pixel shadow.
+                    Vector2 size = style.CalcSize(new GUIContent(entry.Text));
+                    Rect bounds = new Rect(screen.x - size.x / 2f, Screen.height - screen.y - size.y / 2f, size.x + 2f, size.y + 2f);
+                    pending.Add(new Queued { Distance = distance, Rect = rect, Bounds = bounds, Text = entry.Text });
+                }
+            }
+            // Nearest first, so a nearer label keeps its place and a farther one whose text would
+            // overlap it is left out instead of being drawn across it.
+            pending.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            taken.Clear();
+            foreach (Queued label in pending)
+            {
+                bool overlaps = false;
+                foreach (Rect other in taken)
+                {
+                    if (other.Overlaps(label.Bounds))
+                    {
+                        overlaps = true;
+                        break;
+                    }
+                }
+                if (overlaps)
+                {
+                    continue;
+                }
+                taken.Add(label.Bounds);
+                // Draws a black copy 2 pixels down and right as a shadow, then the amber text,
+                // then resets the color so later GUI drawing is not tinted.
+                GUI.color = Color.black;
+                GUI.Label(new Rect(label.Rect.x + 2f, label.Rect.y + 2f, label.Rect.width, label.Rect.height), label.Text, style);
+                GUI.color = new Color(1f, 0.85f, 0.45f, 1f);
+                GUI.Label(label.Rect, label.Text, style);
+                GUI.color = Color.white;
             }
         }
     }
